In the group barcode label list, FewPrint can only be changed one row at a time. After a large group is added, printing five labels of everything means typing the same number on every row. A product that came in with its group but is not wanted can only be given a zero count. Users should be able to give every product the current row's count in one step, and take the selected products off the list. Both should be offered on right-click and by keyboard (F5 and F8). Adding the group again may bring removed products back.

The form keeps its whole product list in one DataTable, Products. The grid is bound straight to it, typed counts and rows imported by button_AddGroup_Click land in it, and uiButton1_Click reads it when printing. Which products the print covers and with what count therefore follows from which rows are in that table and what their FewPrint holds. What the form lacks is a way to set the count or take rows out for more than one product at a time.

The constructor makes the limit plain. It loops over the grid columns and sets ReadOnly on everything whose name is not FewPrint, so the only edit offered is one number in one cell. The group import works the other way round: it walks the group's rows and calls ImportRow for each one that has a product code and is not listed yet. One click can bring in dozens of rows, and each of them then has to be handled by hand.

Take a group of forty products that arrive with FewPrint 1, where the user wants 5 of each. Today that is forty cells to type into, and any that is missed prints with the wrong number. With the new behaviour the user types 5 in one row and presses F5. The pending cell is committed, the current row's FewPrint is read as 5, and the loop writes 5 to all forty rows.

The number to apply could come from a new text box or a small prompt, but this form already has a place to type a count, with the column's own type checking behind it. Using the current row as the source means no second input to validate and no layout change. A right-click menu built in code suits that: it needs no room on the form, and it can be set up right after the columns are made read-only.

The source value is copied as it stands, not parsed. FewPrint belongs to the table and I don't want to assume its type here, so I take the object from the source row and store it in the same column of the others. A zero or an empty count is copied too. That is useful in itself, because setting one row to 0 and pressing F5 resets the list before a few products are picked out.

The write goes through the DataRows of Products, not the grid's rows. If the user has sorted the grid by the count column, each assignment can move a row in the view, and a loop over grid positions could then miss some rows and visit others twice. The table's own row collection does not reorder when a value changes. Rows marked Deleted are passed over, since assigning to a deleted row throws.

A cell still being typed in needs care. Both actions call EndEdit first and stop if it returns false, so a number typed just before F5 counts, and text the column refuses is never spread to the other rows. The grid's data error handling probably already tells the user why the value was refused, so I show no second message.

For removal I use Products.Rows.Remove rather than calling Delete on the row. Delete would leave an unchanged row in the collection marked Deleted, so code that counts Products.Rows would still see it. Remove takes it out altogether, which leaves a list emptied this way really empty. Nothing goes to the database in either action; only the list in memory changes.

The rows to remove come from the selected cells, not from SelectedRows. I don't want to depend on the grid's selection mode: with cell selection SelectedRows is empty unless whole rows are marked, while SelectedCells covers both modes. Several cells of one row give the same DataRow, so the list is kept free of repeats. It is collected before anything is removed, because the selection shifts as rows disappear. The grid's blank new row, if it has one, resolves to null and is ignored.

A right-click in a DataGridView does not move the current cell, so without help the menu would act on a row other than the one under the pointer. A CellMouseDown handler makes the clicked cell current when it is not already selected. If it is part of a selection I leave things alone, because setting CurrentCell would collapse that selection and make it impossible to right-click several chosen products. In that case the count comes from the current row, which is why the menu text says current row. A click on a row header has a column index of -1, so it falls back to the FewPrint column.

Re-adding a group deserves a look. The import skips a product when Products.Select finds its ProductId. With products 11, 12 and 13 from one group, a second import today adds nothing, as the comment there says. After product 12 is taken off, Select still finds 11 and 13 but returns no row for 12, so adding the group again brings 12 back. That is the natural way to undo a removal, so I keep the logic and correct the comment, which would otherwise be wrong.

For the keyboard, the form's KeyDown handler already starts printing and closes the form on Escape, so F5 and F8 go beside those and call the same handlers as the menu. The menu items only show the key names. Registering them as real shortcuts as well would risk one key press running the action twice. Each handler checks for itself that there is a row to work on, so pressing either key on an empty list does nothing, just as the menu items are disabled there.

InvoiceForm opens this form with its own DataSet, and the table in that set is the one the grid edits. A removal therefore takes the row out of the set that was handed in, just as typed counts already go into it. The set is probably built only for this print, but it is worth checking that the invoice does not read it again afterwards. The same applies to any menu the designer may already give the grid, since mine would take its place. The constructors keep their signatures, so HomePage needs no change.

Tests should show the form, so that the grid has a current row, and load three products with counts 1, 2 and 3. With the second row current, F5 should leave 2, 2 and 2. Selecting two cells of the same row and pressing F8 should leave two products and not throw. Removing every product should leave Products.Rows.Count at 0. A last case should remove one product of a group, add the group again, and find that product back exactly once.

@@ -1,12 +1,14 @@
 /*
  * Builds a DataTable of products and label counts, which is either passed in or starts empty, lets
- * the user add whole groups and type counts, then prints. The grid is bound straight to Products,
+ * the user add whole groups, type counts, copy one count to every product and take products off
+ * again (BuildGridMenu), then prints. The grid is bound straight to Products,
  * so typed counts and the rows button_AddGroup_Click imports all land in that one table, which
  * uiButton1_Click reads. For each row with a positive count, the chosen layout is read by name,
  * its row count is set from the count and the layout's columns, and BarCodePreviewForm is shown
  * modally, one product after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telbelor.DA;
@@ -54,6 +56,7 @@
             dataGridView1.Columns["ProductFanniCode"].HeaderText = "کد فنی کالا";
             // FewPrint is the only column that can be typed into.
             foreach (DataGridViewColumn c in dataGridView1.Columns) c.ReadOnly = c.Name != "FewPrint";
+            BuildGridMenu();
 
             comboBox_SubGroup.DataSource = new ProductSubGroupDA().FindAllSubMain(" Order By dbo.ProductMainGroup.ProductMainGroupName,dbo.ProductSubGroup.ProductSubGroupName ").Tables["ProductSubGroup"];
             comboBox_SubGroup.DisplayMember = "MainSub";
@@ -84,7 +87,7 @@
             {
                 // Rows without a product code are skipped, and so is a product already in the
                 // list, matched by ProductId, so adding the same group twice adds nothing the
-                // second time.
+                // second time, except the products taken off the list in between.
                 if (Convert.ToString(r["ProductCode"]) == "" || Products.Select("ProductId = " + Convert.ToInt32(r["ProductId"])).Length > 0) continue;
                 Products.ImportRow(r);
             }
@@ -103,6 +106,14 @@
             if (e.KeyCode == Keys.F3)
             {
                 uiButton1_Click(sender, e);
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                menuItem_CountForAll_Click(sender, e);
+            }
+            if (e.KeyCode == Keys.F8)
+            {
+                menuItem_RemoveRows_Click(sender, e);
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -154,6 +165,91 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid its right-click menu: the current row's count for every product, and the selected
+        /// products taken off the list. PrintBarcodeListiForm_KeyDown runs the same two actions.
+        /// </summary>
+        private void BuildGridMenu()
+        {
+            ToolStripMenuItem countForAll = new ToolStripMenuItem("ثبت تعداد چاپ ردیف جاری برای همه کالاها");
+            // Only the key's name is shown here; the key itself is handled by the form.
+            countForAll.ShortcutKeyDisplayString = "F5";
+            countForAll.Click += menuItem_CountForAll_Click;
+            ToolStripMenuItem removeRows = new ToolStripMenuItem("حذف کالاهای انتخاب شده از لیست");
+            removeRows.ShortcutKeyDisplayString = "F8";
+            removeRows.Click += menuItem_RemoveRows_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(countForAll);
+            menu.Items.Add(removeRows);
+            menu.Opening += delegate
+            {
+                countForAll.Enabled = GetProductRow(dataGridView1.CurrentRow) != null;
+                removeRows.Enabled = GetSelectedProductRows().Count > 0;
+            };
+            dataGridView1.ContextMenuStrip = menu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A row header has no column of its own, so the count cell stands for the row.
+            int column = e.ColumnIndex < 0 ? dataGridView1.Columns["FewPrint"].Index : e.ColumnIndex;
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[column];
+            // A right click doesn't move the current cell by itself; inside a selection it is left
+            // alone, so that several selected products stay selected.
+            if (cell.Selected || !dataGridView1.EndEdit()) return;
+            dataGridView1.CurrentCell = cell;
+        }
+
+        private void menuItem_CountForAll_Click(object sender, EventArgs e)
+        {
+            // A count that can't be committed is not copied to the other rows.
+            if (!dataGridView1.EndEdit()) return;
+            DataRow source = GetProductRow(dataGridView1.CurrentRow);
+            if (source == null) return;
+            object few = source["FewPrint"];
+            // The table's rows are walked, not the grid's, whose order may follow the count.
+            foreach (DataRow r in Products.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                r["FewPrint"] = few;
+            }
+        }
+
+        private void menuItem_RemoveRows_Click(object sender, EventArgs e)
+        {
+            if (!dataGridView1.EndEdit()) return;
+            foreach (DataRow r in GetSelectedProductRows())
+            {
+                // Removed, not marked deleted, so an emptied list has no rows at all.
+                Products.Rows.Remove(r);
+            }
+        }
+
+        /// <summary>
+        /// The products with at least one selected cell, each of them once.
+        /// </summary>
+        private List<DataRow> GetSelectedProductRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                DataRow r = GetProductRow(cell.OwningRow);
+                if (r != null && !rows.Contains(r)) rows.Add(r);
+            }
+            return rows;
+        }
+
+        private static DataRow GetProductRow(DataGridViewRow gridRow)
+        {
+            if (gridRow == null || gridRow.IsNewRow) return null;
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             this.Close();
